The `call` command only handles methods with at most one parameter. The whole rest of the line goes to the first parameter, and every later parameter silently gets its default, even a required one. A method whose only parameter is optional cannot be called without an argument. Overloaded or misspelled methods, and a missing dot, fail with runtime messages that say nothing useful.

`call` should fill several parameters from the words on the line. Omitted optional parameters should take their defaults, and a last string parameter should still take the rest of the line as typed. The best-fitting overload should be chosen. Bad calls, wrong argument counts and unreadable values should get clear errors.

Today `Run` splits the command line once into the command word and `arg`, then `Execute` hands `Call` the result of `arg.Split(' ', 2)`. So `Call` sees `words[0]` as "TYPE.METHOD" and, if there is anything after it, `words[1]` as the entire remainder. It splits the first word on dots and looks up the type and `type.GetMethod(names[1])`. It then builds the argument array with a `Select`. Index 0 is converted from `words[1]`, and every index above 0 takes `p.DefaultValue`. That shape only really works for methods with no parameters or exactly one.

The weaknesses follow directly from that `Select`. A method with two required parameters gets the whole line converted into the first one, so a method taking an int and a string called with "3 hello" fails with a format error on "3 hello". If that conversion happened to succeed, the second parameter would get `DefaultValue`, which for a required parameter is `DBNull.Value`, and the reflective invoke would fail. A method whose single parameter is optional cannot be called bare: with no argument `words` has one element, and reading `words[1]` throws an index error. Main prints that as "error: Index was outside the bounds of the array.", which tells the person typing nothing.

The lookup has similar holes. `type.GetMethod(names[1])` throws an ambiguous-match exception for an overloaded name and returns null for a misspelled one, and the null later becomes a null-reference error. A command without a dot makes `names[1]` throw another index error. A type name that does not exist is handled reasonably, because `type != null` in the filter leaves `targets` empty and the user sees "no active X". I want to keep that path as it is.

I am not going to add new commands or change how `Execute` dispatches. The fix belongs in `Call`. I change its parameter to the raw `arg` string, because `Call` now has to decide for itself how many pieces to cut the line into. That number depends on the chosen method, so a fixed `Split(' ', 2)` upstream is the wrong place for the decision. `Call` is private, so nothing outside the file depends on its signature. The `case "call":` branch becomes `Call(arg)`.

Inside `Call` I find the first dot with `IndexOf`. If it is missing, or sits at either end, I throw a usage error "usage: call TYPE.METHOD [ARG...]". Otherwise I take `typeName` and `methodName` around it and the trimmed rest of the line as the argument text. Using the first dot matches what `Split('.')` did for the type part, so type lookup behaves exactly as before. The "no active" message keeps its wording, now built from `typeName`.

For method selection I collect every public method of that name from `type.GetMethods()`. That is the same public surface `GetMethod` searched, statics and inherited members included. If there are none, I report that the type has no public method by that name. Then I count the words in the argument text, split on spaces with empty entries removed, so "" gives 0. I keep only the overloads that can take that many words. A small `Fits` helper decides this: every non-optional parameter needs a word, and surplus words are only acceptable when the last parameter is a string that can absorb them. Among the fitting overloads, the one whose parameter count is closest to the word count wins. If nothing fits, the error names the method and says how many arguments it does not take.

The rule for strings is what keeps today's behaviour for single-string methods. Users can already type things like a name with spaces after a one-parameter method, and that text reaches the method intact. So I do not join words back together. I walk the parameters, cutting one word off the front of the remaining text with `Split(' ', 2)`. For the last parameter I take the remaining text whole. The text after the last cut is `TrimStart`ed, so double spaces between arguments do not produce empty words, while spaces inside the final string stay exactly as typed. When the remaining text runs out, the parameter takes `DefaultValue`. Because `Fits` guaranteed enough words for the required parameters, and C# puts optional parameters after required ones, that default always belongs to an optional parameter.

Conversion moves into a `Parse` helper that keeps the existing rules. Enums go through `Enum.Parse` and everything else through `Convert.ChangeType` with the invariant culture, so "0.5" stays a float regardless of machine locale. What it adds is a readable failure. Format, invalid-cast, overflow and argument exceptions (the last is what `Enum.Parse` throws for an unknown name) are turned into an `ArgumentException` naming the text, the parameter name and the parameter type. Main prints `(e.InnerException ?? e).Message`, and since this exception is thrown directly rather than through `method.Invoke`, the user sees that message as is. Exceptions thrown inside the game method itself still arrive wrapped by reflection and are unwrapped by Main exactly as before.

Two examples. Take a method with parameters int and string, called as "call X.M 3 hello world". Today the int conversion gets "3 hello world" and fails with a format error. With the new code the word count is 3 and the method has two parameters, but the last is a string, so it fits: the int gets 3 and the string gets "hello world". Now take a method with a single optional int parameter defaulting to 10, called as "call X.M". Today that is an index error. With the new code the count is 0, `Fits` accepts it because no parameter is required, and the method runs with 10.

The existing calls must come out the same. "call PlayerController.Die" has no argument text, so the count is 0. Die is probably parameterless, so it fits with an empty argument array and is invoked on each active `PlayerController` as now, and the screen printed afterwards is unchanged. Enum arguments, such as a state name passed to a setter, still go through `Enum.Parse` with the single word, because with one parameter the whole remaining text is one word.

One deliberate behaviour change is that surplus words are now an error unless a string parameter absorbs them. Previously "call X.Die now" silently ignored "now" because the `Select` ran over zero parameters. I think reporting it is right, since a typo in a script should not pass unnoticed, and the task asks for wrong argument counts to be reported. Another small difference is that a single string argument no longer keeps leading spaces when several spaces follow the method name, because the argument text is trimmed first. Nobody relies on that, I expect.

There are edge cases I accept rather than solve. Two overloads with the same parameter count, such as one taking an int and one taking a string, tie in the ordering, and the first returned by reflection wins. If that one cannot parse the word, the user gets the conversion error instead of a fallback to the other overload. Trying each candidate in turn would be possible, but it would hide real conversion mistakes behind "no overload fits". `params` arrays and nullable parameters are not supported by `Convert.ChangeType`; they fail with the new readable error rather than being half-handled. Static methods are still invoked once per active target, as they were.

I also update the header comment, which documents the command language for anyone driving the program. "[ARG]" becomes "[ARG...]", and the comment explains that words fill the parameters in order and a last string parameter takes the rest of the line. I add a short comment above `Call` describing the defaulting and overload rule, so the two helpers read in context.

Tests should pin down several things. A two-parameter call with a trailing multi-word string gets both values. A bare call to a method with an optional parameter uses the default. Too many words for a non-string method give the argument-count error. A command without a dot gives the usage message. An unparsable number names the parameter. Each should come with the existing check that "call PlayerController.Die" still behaves as it does now.

@@ -1,7 +1,9 @@
 // The start program: it does the engine's part for the game. It loads the scene "Game", reads
 // commands from standard input, one a line, runs frames and prints the screen after each:
 //   tap NAME                 taps the Button of the active object NAME
-//   call TYPE.METHOD [ARG]   calls a public method of each active TYPE component
+//   call TYPE.METHOD [ARG...] calls a public method of each active TYPE component; the words
+//                            fill its parameters in order, missing optional ones take their
+//                            defaults and a last string parameter takes the rest of the line
 //   show NAME / hide NAME    opens or closes a panel
 //   key KEY                  presses a key (a KeyCode name) for one frame
 //   wait SECONDS             lets the game run that long
@@ -86,7 +88,7 @@
 					button.onClick.Invoke();
 				break;
 			case "call":
-				Call(arg.Split(' ', 2));
+				Call(arg);
 				break;
 			case "show":
 			case "hide":
@@ -104,19 +106,68 @@
 		}
 	}
 
-	static void Call(string[] words)
+	// Calls TYPE.METHOD on each active TYPE component. The words after it fill the parameters in
+	// order, missing optional ones take their defaults and a last string parameter takes the rest
+	// of the line as typed. Among overloads, the one whose parameter count fits best wins.
+	static void Call(string command)
 	{
-		string[] names = words[0].Split('.');
-		Type type = typeof(GameController).Assembly.GetType(names[0]);
+		string[] words = command.Split(' ', 2);
+		int dot = words[0].IndexOf('.');
+		if (dot <= 0 || dot == words[0].Length - 1)
+			throw new ArgumentException("usage: call TYPE.METHOD [ARG...]");
+		string typeName = words[0].Substring(0, dot), methodName = words[0].Substring(dot + 1);
+		string rest = words.Length > 1 ? words[1].Trim() : "";
+		Type type = typeof(GameController).Assembly.GetType(typeName);
 		MonoBehaviour[] targets = Object.FindObjectsOfType<MonoBehaviour>().Where(b => type != null && type.IsInstanceOfType(b)).ToArray();
 		if (targets.Length == 0)
-			throw new ArgumentException("no active " + names[0]);
-		MethodInfo method = type.GetMethod(names[1]);
-		object[] args = method.GetParameters().Select((p, i) => i > 0 ? p.DefaultValue
-			: p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, words[1])
-			: Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			throw new ArgumentException("no active " + typeName);
+		int count = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+		MethodInfo[] methods = type.GetMethods().Where(m => m.Name == methodName).ToArray();
+		if (methods.Length == 0)
+			throw new ArgumentException(typeName + " has no public method " + methodName);
+		MethodInfo method = methods.Where(m => Fits(m.GetParameters(), count))
+			.OrderBy(m => Math.Abs(m.GetParameters().Length - count)).FirstOrDefault();
+		if (method == null)
+			throw new ArgumentException(typeName + "." + methodName + " does not take " + count + (count == 1 ? " argument" : " arguments"));
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] args = new object[parameters.Length];
+		string left = rest;
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (left.Length == 0)
+			{
+				args[i] = parameters[i].DefaultValue;
+				continue;
+			}
+			string[] split = i == parameters.Length - 1 ? new[] { left } : left.Split(' ', 2);
+			args[i] = Parse(split[0], parameters[i]);
+			left = split.Length > 1 ? split[1].TrimStart() : "";
+		}
 		foreach (MonoBehaviour target in targets)
 			method.Invoke(target, args);
+	}
+
+	// Whether a method with these parameters can take count words: every required parameter
+	// needs one, and more words than parameters only go into a last string parameter.
+	static bool Fits(ParameterInfo[] parameters, int count)
+	{
+		if (count < parameters.Count(p => !p.IsOptional))
+			return false;
+		return count <= parameters.Length
+			|| parameters.Length > 0 && parameters[parameters.Length - 1].ParameterType == typeof(string);
+	}
+
+	static object Parse(string text, ParameterInfo parameter)
+	{
+		Type type = parameter.ParameterType;
+		try
+		{
+			return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			throw new ArgumentException("cannot read " + text + " as " + parameter.Name + " (" + type.Name + ")");
+		}
 	}
 
 	/// <summary>Every active Text, Button and progress bar.</summary>
